Deleting a script always reports "deleted successfully", even when nothing was actually removed. There may be no local .py file at all, and the cloud removal may fail; both cases are silently accepted, and the cloud failure only goes to the debug log. The confirmation dialog also does not warn the user when no local file exists. The result of a delete should say which copies were removed and why the cloud copy was not, and the dialog should make clear up front when only the cloud copy is affected. The plain success message must stay as it is when everything works.

Today the handler first checks the caller's role and, for editors, who created the script. It then shows a Yes/No TaskDialog, builds the local path as the base name plus ".py" under PluginPaths.PythonScripts, and deletes that file if it exists. After that it calls DeleteScriptFromCloudAsync inside a try/catch that only writes the exception message to DebugLogger, refreshes the pane, and returns CommandResult.Ok with "Script '<name>' deleted successfully." and a data dictionary holding script_name and deleted = true.

The comments already admit the two blind spots. A missing local file "is not an error" and success is still reported. Success is also reported "even when the cloud delete failed, since that error is only logged above." Whoever issues delete_script through CommandExecutor's command table gets back the same answer whether both copies went away, only one did, or neither did. For a tool that is probably driven by an assistant or another automated caller, that is a real gap. The caller tells the user the script is gone when the cloud copy may still exist and will likely come back on the next sync.

I want the outcome to be reported honestly without turning partial success into an error. A cloud hiccup after the local file is already gone should not look like "nothing happened". So the command stays Ok, but the data gains local_deleted and cloud_deleted flags, plus cloud_error when the cloud call threw. The message is built from those facts. The existing keys script_name and deleted stay, so anything that reads them keeps working. The one change is that deleted becomes the honest "at least one copy was removed" (localDeleted || cloudDeleted), not a constant true. When both copies are removed, this is still true, exactly as before.

The message keeps "Script '<name>' deleted successfully." untouched when both removals succeed. I put the wording into a small private static DescribeOutcome helper after Handle so the return statement stays readable. There are four combinations. Both removed gives the old text. A missing local file adds a note that only the cloud copy was targeted. A cloud failure adds a warning carrying the error text. If neither happened, the message says plainly that the script was not removed, and gives both reasons. No other text changes: the guest, editor, cancel and outer-catch messages stay as they are.

For the cloud error text, the call is wrapped in Task.Run(...).Wait(), so a failure arrives as an AggregateException whose own Message is the generic "One or more errors occurred." That is useless to a caller. I use ex.GetBaseException().Message for cloudError so the real cause reaches the result. The DebugLogger line keeps logging ex.Message exactly as now, because I am not changing what gets logged.

The confirmation dialog is the other place where the user learns what will happen. To warn there, I move the scriptPath computation, with its existing comment about only the base name being used, above the dialog and check File.Exists once. When no file exists, MainContent gets an extra paragraph saying only the cloud copy will be removed. When the file exists, the dialog text is identical to today's. I considered simply reusing that early check for the actual deletion. The dialog is modal, though, and may stay open for a while, so I check File.Exists again right before deleting. localDeleted records what really happened, not what was true when the dialog opened.

I also considered making the no-local-file case an error, or refusing to proceed. That would break the current, intended behaviour of being able to remove a cloud-only script, which the existing comment describes as deliberate. I rejected the idea. Moving the cloud delete before the local delete was another option. It would not make the reporting any more truthful, and it would change ordering that a sync service might rely on, so the order stays local first, then cloud.

Example: suppose a script "walls/Tag Rooms" is passed by an owner, no local "Tag Rooms.py" exists, and Firestore throws because the network is down. Under the present lines, the dialog asks "Are you sure you want to delete 'Tag Rooms'?". The result is Ok with "Script 'Tag Rooms' deleted successfully." and { script_name: "Tag Rooms", deleted: true }. Under the new lines, the dialog carries the extra warning about the missing local file. The result is Ok with "Script 'Tag Rooms' was not removed: no local file was found and the cloud copy could not be removed (<base error message>)." and data { script_name: "Tag Rooms", deleted: false, local_deleted: false, cloud_deleted: false, cloud_error: "<base error message>" }.

Second example: the local file exists and the cloud call succeeds. Both the old and the new code return "Script 'Tag Rooms' deleted successfully." with deleted = true. The new data additionally holds local_deleted = true and cloud_deleted = true, and there is no cloud_error key. Callers that only look at the message or at deleted see no difference.

Edge cases remain. The cancel path returns before the new deletion flags are computed, so its result is untouched. An exception from File.Delete itself, such as a locked file, still escapes to the outer catch and produces the same "Error deleting script: ..." result as now; I do not fold that into the new flags. cloudError is only non-null when cloudDeleted is false, so the helper never formats a null error into the warning except in the impossible case of cloudDeleted false without an exception. ScriptManagerPane.RefreshIfOpen is still called on every path that reaches the cloud delete, before the result is built.

A test should cover all four combinations of local file present or absent and cloud call succeeding or throwing. It should check the exact message for the all-success case against the old text, the deleted flag being false only when both fail, and cloud_error being present only on cloud failure. It should also check that cloud_error carries the inner exception's message rather than the aggregate wrapper's.

@@ -61,11 +61,20 @@
                 }
             }
 
-            // Show confirmation dialog
+            // Only the part after the last '/' or '\' is used, so the file is always looked up directly
+            // in the scripts folder with a .py extension.
+            string scriptPath = Path.Combine(PluginPaths.PythonScripts, scriptBaseName + ".py");
+            bool localExists = File.Exists(scriptPath);
+
+            // Show confirmation dialog, telling the user up front when only the cloud copy is affected
+            string confirmContent = $"Are you sure you want to delete '{scriptBaseName}'?";
+            if (!localExists)
+                confirmContent += "\n\nNo local file was found for this script; only the cloud copy will be removed.";
+
             var confirmDialog = new TaskDialog("Confirm Delete")
             {
                 MainInstruction = "Delete Script",
-                MainContent = $"Are you sure you want to delete '{scriptBaseName}'?",
+                MainContent = confirmContent,
                 CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                 DefaultButton = TaskDialogResult.No
             };
@@ -78,29 +87,46 @@
                 });
             }
 
-            // Only the part after the last '/' or '\' is used, so the file is always looked up directly
-            // in the scripts folder with a .py extension.
-            string scriptPath = Path.Combine(PluginPaths.PythonScripts, scriptBaseName + ".py");
+            // A missing local file is not an error; the cloud copy is still removed, and the result
+            // reports whether a local file was actually deleted. The file is checked again because it
+            // may have changed while the dialog was open.
+            bool localDeleted = false;
+            if (File.Exists(scriptPath))
+            {
+                File.Delete(scriptPath);
+                localDeleted = true;
+            }
 
-            // A missing local file is not an error; the cloud copy is still removed and success is
-            // reported.
-            if (File.Exists(scriptPath))
-                File.Delete(scriptPath);
-
-            // Remove from Firestore
-            try { Task.Run(() => GarbeRa.Services.WorkspaceSyncService.DeleteScriptFromCloudAsync(wsId, scriptBaseName)).Wait(); }
-            catch (Exception ex) { DebugLogger.Info("[DeleteScriptHandler] Firestore delete error: " + ex.Message); }
+            // Remove from Firestore, remembering the failure so it can be reported to the caller
+            bool cloudDeleted = false;
+            string cloudError = null;
+            try
+            {
+                Task.Run(() => GarbeRa.Services.WorkspaceSyncService.DeleteScriptFromCloudAsync(wsId, scriptBaseName)).Wait();
+                cloudDeleted = true;
+            }
+            catch (Exception ex)
+            {
+                cloudError = ex.GetBaseException().Message;
+                DebugLogger.Info("[DeleteScriptHandler] Firestore delete error: " + ex.Message);
+            }
 
             // Refresh the panel if it's open
             ScriptManagerPane.RefreshIfOpen();
 
-            // Success is reported even when the cloud delete failed, since that error is only
-            // logged above.
-            return CommandResult.Ok($"Script '{scriptBaseName}' deleted successfully.", new Dictionary<string, object>
+            // The command still succeeds when the cloud delete failed, but the message and the
+            // result data say which copies were removed and why the cloud copy was not.
+            var resultData = new Dictionary<string, object>
             {
                 { "script_name", scriptBaseName },
-                { "deleted", true }
-            });
+                { "deleted", localDeleted || cloudDeleted },
+                { "local_deleted", localDeleted },
+                { "cloud_deleted", cloudDeleted }
+            };
+            if (cloudError != null)
+                resultData["cloud_error"] = cloudError;
+
+            return CommandResult.Ok(DescribeOutcome(scriptBaseName, localDeleted, cloudDeleted, cloudError), resultData);
         }
         catch (Exception ex)
         {
@@ -110,4 +136,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Builds the result message, keeping the plain success text when both copies were removed.
+    /// </summary>
+    private static string DescribeOutcome(string scriptBaseName, bool localDeleted, bool cloudDeleted, string cloudError)
+    {
+        if (!localDeleted && !cloudDeleted)
+            return $"Script '{scriptBaseName}' was not removed: no local file was found and the cloud copy could not be removed ({cloudError}).";
+
+        string message = $"Script '{scriptBaseName}' deleted successfully.";
+        if (!localDeleted)
+            message += " No local file was found, so only the cloud copy was removed.";
+        if (!cloudDeleted)
+            message += $" Warning: the cloud copy could not be removed ({cloudError}).";
+        return message;
+    }
 }
